Compact stacks in the black-box log stop after a fixed number of frames: 24 for exceptions and 18 for call stacks. If the plugin's own code first appears deeper than that, the text never mentions it, the exception's source location falls back to the topmost frame, and call stacks that differ only further down share one fingerprint. Nothing shows that a stack was cut.

The plugin's nearest frame should always be found and written, whatever its depth, and omitted frames should be visible as such. Stacks that fit today's limits must keep exactly their current text. Fingerprints of longer call stacks may change.

The two captures exist to answer one question: which plugin code is behind this event. Both walk the frames from the innermost outwards and write them into a compact text, and both put the frame limit directly into the loop condition. The exception loop ends once 24 frames are written, and the call stack loop ends once 18 are written. Whatever lies beyond is never looked at.

For the exception capture this does more harm than a shortened text. The search for the first frame from this assembly sits inside the same loop, so the limit on output is also a limit on the search. When the plugin's frame comes after the 24th written one, best is still null when the loop ends, and the topmost frame takes its place. That frame is usually somewhere in the framework or the host, which is the least helpful location to record.

Take an exception with 30 resolvable frames whose first plugin frame is the 27th. Under the present lines the text holds frames 1 to 24, the plugin is absent from it, and the source location is frame 1. Under the new lines the text holds frames 1 to 24, then an ellipsis, then frame 27, then a closing ellipsis for the three that remain. The location is frame 27, which is where an investigation would want to start.

The call stack capture has no source location, but it does have a fingerprint. Suppose two stacks share their first 18 kept frames and differ only at the 20th, where one has plugin method A and the other plugin method B. Today both give the same text and therefore the same hash. The full text depends on forceFull or on a sampler that works per hash, so the second origin can be taken for a repeat of the first and be reduced to a hash that points at the wrong stack. With the plugin frame in the text, the two are told apart.

The simplest remedy would be to raise the limits, and I decide against it. Any fixed number only moves the point at which the plugin disappears, and every ordinary deep stack would grow along with it. What is missing is not ten more frames of framework internals but one particular frame. So I keep 24 and 18 as they are and let the search run on past them, writing only the first frame from this assembly.

The other option is to separate the work into a search pass and a writing pass. That would settle the location, but the text would still need to know whether the found frame falls inside or outside the limit. One loop with a flag for the first own frame handles both, and the order of the text follows the order of the stack without extra work.

The loop does not need to run to the end either. Once the limit is reached and the plugin's frame is known, the next resolvable frame only proves that something is left out, so the loop notes the gap and stops. A stack with no plugin frame at all is still walked completely, but past the limit the walk is little more than a method lookup and an assembly comparison per frame. A very deep recursion inside the plugin stops early, because its first own frame appears early.

I want the cut to be visible, since a reader of the log cannot otherwise tell a stack of exactly 24 frames from one that goes on. An ellipsis between the usual arrows does that, both before a deeper plugin frame and at the end. I leave out a count on purpose. The call stack text is what gets fingerprinted, and a number would give a different hash whenever the same action runs with a few more frames underneath, for instance below a nested dialog. That would work against the sampling.

The formatting of a single frame currently stands twice, once in each loop, with the same rules for the file name and the line number. Both loops now also need the same separator around a gap, so I move that formatting into one shared routine rather than letting two copies drift apart. It takes the frame, its method and whether frames were skipped just before it. The rules stay the same: the file name appears only when symbols supply one, and the line appears only when it is positive.

That routine has no catch of its own. Today a failure while reading a file name ends up in the capture method, which then returns its fallback evidence as a whole, and I want to keep that instead of producing half a frame. The comment at the top of the class says that every helper catches its own exceptions, so it has to name this exception to the rule. Nothing new can reach the code that asks for evidence, because both captures still do all of this inside their try blocks.

Logger frames need some care in the call stack capture. They belong to the same assembly, so a plain assembly test would accept one as the plugin's own. The check that skips logger types comes first in the loop and stays first, so a logger frame is neither written nor counted nor mistaken for the origin. The exception capture does not skip logger types today, and I leave that alone: an exception thrown in the logger should point at the logger.

Short stacks must come out unchanged, and they do. With two frames the result is still of the form "Ns.Type.Run(Form1.cs:42) <- Ns.Type.Main(Program.cs:10)", because the gap flag is never set. A stack of exactly 24 resolvable frames in the exception case, or 18 kept frames in the call stack case, also gets no ellipsis, since the flag is raised only by a further frame that is really left out. Frames without a method are passed over before that point, so they do not raise it either.

For longer call stacks the text changes, and the fingerprint with it. The UI observers ask for call stack evidence with forceFull set to false, so they simply see a new hash and, when the sampler allows it, the longer text. Hashes of such stacks cannot be matched against those in older logs. I accept that, because the old value is precisely the one that merges different origins. Whether some log reader splits the text at the arrows still has to be checked; if it does, it meets an element that consists only of three dots.

A test should pin the boundaries for both captures: exactly at the limit with no ellipsis, one frame over it with a plugin frame near the top and an ellipsis at the end, and the first plugin frame beyond the limit. In the last case the exception evidence should name that frame's method, and the text should hold the ellipsis directly before it. A stack with no plugin frame should still fall back to the topmost frame. For call stacks, two origins that differ only below the 18th kept frame should give two different hashes.

@@ -6,7 +6,8 @@
  * through reflection into the same line format, so UI and vehicle-side fingerprints can be
  * compared. The trace-id readers share OperationTraceLock and the trace dictionary, and the grid
  * registry is guarded by MissionGridRegistryLock. Every helper catches its own exceptions and
- * returns an empty or neutral value, so logging never throws into the caller.
+ * returns an empty or neutral value; the compact frame writer instead leaves errors to the
+ * capture method that calls it. Either way logging never throws into the caller.
  */
 using System;
 using System.IO;
@@ -253,9 +254,10 @@
         }
 
         /// <summary>
-        /// Builds a compact stack for an exception from up to 24 frames that have a resolvable
-        /// method; frames without one are neither written nor counted. The source location is the
-        /// first frame from this assembly, falling back to the topmost frame. If no location can be
+        /// Builds a compact stack for an exception from the first 24 frames that have a resolvable
+        /// method; frames without one are neither written nor counted. The first frame from this
+        /// assembly is written even when it lies deeper, and "..." stands for frames left out. That
+        /// frame is also the source location, falling back to the topmost frame. If no location can be
         /// built, Method comes from SafeFirstChanceTargetNoThrow, the line is 0 and the IL offset
         /// is -1.
         /// </summary>
@@ -270,43 +272,34 @@
                 MethodBase bestMethod = null;
                 StringBuilder compact = new StringBuilder();
                 int written = 0;
+                bool gap = false;
                 if (frames != null)
                 {
-                    for (int i = 0; i < frames.Length && written < 24; i++)
+                    for (int i = 0; i < frames.Length; i++)
                     {
                         StackFrame frame = frames[i];
                         MethodBase method = frame.GetMethod();
                         if (method == null) continue;
                         Type declaring = method.DeclaringType;
-                        bool own = declaring != null && declaring.Assembly == typeof(SaBinaryBlackBoxLog).Assembly;
-                        if (best == null && own)
+                        bool firstOwn = best == null && declaring != null && declaring.Assembly == typeof(SaBinaryBlackBoxLog).Assembly;
+                        if (firstOwn)
                         {
                             best = frame;
                             bestMethod = method;
                         }
-                        // Frames are joined with " <- ", giving text such as
-                        // "Ns.Type.Run(Form1.cs:42) <- Ns.Type.Main(Program.cs:10)". The file name
-                        // appears only when symbols supply one, and the line appears only when it
-                        // is positive.
-                        if (compact.Length > 0) compact.Append(" <- ");
-                        compact.Append(declaring != null ? declaring.FullName : string.Empty);
-                        compact.Append('.');
-                        compact.Append(method.Name);
-                        string file = frame.GetFileName();
-                        int line = frame.GetFileLineNumber();
-                        if (!string.IsNullOrWhiteSpace(file))
+                        // Past the limit only the first own frame is still of interest, so the
+                        // walk ends as soon as that frame is known.
+                        if (written >= 24 && !firstOwn)
                         {
-                            compact.Append('(');
-                            compact.Append(Path.GetFileName(file));
-                            if (line > 0)
-                            {
-                                compact.Append(':');
-                                compact.Append(line.ToString(CultureInfo.InvariantCulture));
-                            }
-                            compact.Append(')');
+                            gap = true;
+                            if (best != null) break;
+                            continue;
                         }
+                        AppendCompactFrame(compact, frame, method, gap);
+                        gap = false;
                         written++;
                     }
+                    if (gap) compact.Append(" <- ...");
                 }
                 if (best == null && frames != null && frames.Length > 0)
                 {
@@ -328,6 +321,36 @@
                 // The fallback still names the exception's target method, so an event is not left
                 // without any location.
                 return new ExceptionEvidence { Method = SafeFirstChanceTargetNoThrow(ex), CompactStack = string.Empty };
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame of a compact stack for the exception and call stack captures. afterGap
+        /// tells that frames were left out just before this one. There is no catch here, so a
+        /// failure reaches the capture method and its fallback.
+        /// </summary>
+        private static void AppendCompactFrame(StringBuilder compact, StackFrame frame, MethodBase method, bool afterGap)
+        {
+            // Frames are joined with " <- ", giving text such as
+            // "Ns.Type.Run(Form1.cs:42) <- Ns.Type.Main(Program.cs:10)". The file name appears only
+            // when symbols supply one, and the line appears only when it is positive.
+            if (compact.Length > 0) compact.Append(afterGap ? " <- ... <- " : " <- ");
+            Type declaring = method.DeclaringType;
+            compact.Append(declaring != null ? declaring.FullName : string.Empty);
+            compact.Append('.');
+            compact.Append(method.Name);
+            string file = frame.GetFileName();
+            int line = frame.GetFileLineNumber();
+            if (!string.IsNullOrWhiteSpace(file))
+            {
+                compact.Append('(');
+                compact.Append(Path.GetFileName(file));
+                if (line > 0)
+                {
+                    compact.Append(':');
+                    compact.Append(line.ToString(CultureInfo.InvariantCulture));
+                }
+                compact.Append(')');
             }
         }
 
@@ -388,7 +411,9 @@
 
         /// <summary>
         /// Captures the current call stack, skipping this method's frame and any logger frames, and
-        /// keeping up to 18 frames in the same compact format as exception stacks. Unlike source
+        /// keeping the first 18 frames in the same compact format as exception stacks, plus the
+        /// first frame from this assembly when it lies deeper. "..." stands for frames left out; it
+        /// has no count, so their number does not affect the fingerprint. Unlike source
         /// capture it keeps frames from other assemblies. The fingerprint of the text is always
         /// returned; the text itself is returned only when forceFull is set or the per-hash sampler
         /// allows it. This keeps repeated identical stacks down to a hash.
@@ -403,31 +428,27 @@
                 if (frames != null)
                 {
                     int written = 0;
-                    for (int i = 0; i < frames.Length && written < 18; i++)
+                    bool ownSeen = false;
+                    bool gap = false;
+                    for (int i = 0; i < frames.Length; i++)
                     {
                         MethodBase frameMethod = frames[i].GetMethod();
                         if (frameMethod == null) continue;
                         Type type = frameMethod.DeclaringType;
                         if (IsBlackBoxLoggerTypeNoThrow(type)) continue;
-                        if (compact.Length > 0) compact.Append(" <- ");
-                        compact.Append(type != null ? type.FullName : string.Empty);
-                        compact.Append('.');
-                        compact.Append(frameMethod.Name);
-                        string file = frames[i].GetFileName();
-                        int line = frames[i].GetFileLineNumber();
-                        if (!string.IsNullOrWhiteSpace(file))
+                        bool firstOwn = !ownSeen && type != null && type.Assembly == typeof(SaBinaryBlackBoxLog).Assembly;
+                        if (firstOwn) ownSeen = true;
+                        if (written >= 18 && !firstOwn)
                         {
-                            compact.Append('(');
-                            compact.Append(Path.GetFileName(file));
-                            if (line > 0)
-                            {
-                                compact.Append(':');
-                                compact.Append(line.ToString(CultureInfo.InvariantCulture));
-                            }
-                            compact.Append(')');
+                            gap = true;
+                            if (ownSeen) break;
+                            continue;
                         }
+                        AppendCompactFrame(compact, frames[i], frameMethod, gap);
+                        gap = false;
                         written++;
                     }
+                    if (gap) compact.Append(" <- ...");
                 }
                 string text = SafeShort(compact.ToString(), 12000);
                 string hash = Fingerprint(text);
